Two tests each spell out the same single-shot sequence by hand: fire one bolt at a lob angle towards a point, run the host for some seconds, then demand exactly one landed bolt and read its position. Any change to how a single shot is fired or how its landing is found has to be made twice. The sequence should live in one place, with every existing check kept.

Two tests fire a single bolt. LobbedBoltLandsOnTheAimPoint and BoltDamagesWhatItHitsThroughUnitOrHealth both call b.Fire(FiringCalc.VelocityForLobAngle(b.firePosition.position, target, angle)), then Host.RunSeconds for a duration, then Impacts().Single() to get the one landing point. The only things that differ are the target, the angle and the run time. These are the tests that depend on exactly one bolt landing, and the Single call carries that requirement. Right now it is written out separately in each test.

I want one instance helper beside Impacts that takes the crossbow, the aim point, the angle and the seconds to run. It fires, runs the host and returns Impacts().Single(). It has to be an instance method because Host is reached the same way the test bodies reach it. The other static helpers call nothing on Host. I thought about putting the whole assertion into the helper, as a distance check against the aim point, but BoltDamagesWhatItHitsThroughUnitOrHealth does not aim at the spot where the bolt lands. It aims 3 units up the giant and then checks only the impact's z range, 18 to 20. So the helper returns the position and each test keeps its own assertion. The volley test and the body-thrower test fire through the squad and the show, and they expect several impacts, so they keep calling Impacts directly.

Every check stays. The lob test still requires exactly one impact within 2 units of the aim point after 2.2 s, and its comment above the call stays true. The damage test still requires health 90 and exactly one impact with z from 18 to 20. The only difference is order. The damage test gets its impact position back from the helper before it checks health, so if the wrong number of bolts land, Single throws before the health assertion is reached. Both conditions still have to hold for the test to pass. Host.Step() still runs before the shot, so Health and GiantHealth start first as before.

Here is one case. For the 45° case with distance 11, the present code fires towards (0, 0, 11) from (0, 2, 0), runs 2.2 s and measures Impacts().Single() against the aim point. The new code passes aim, 45 and 2.2f to the helper and measures its return value against the same aim, so the velocity, the run time and the 0 to 2 bound are the same. For the damage test the target is giant.transform.position + Vector3.up * 3, which is (0, 3, 20), at angle 20 for 2.5 s. Both forms fire with the same velocity and run for the same time, and both read z from the single impact.

The helper's summary states that it demands exactly one landed bolt. That way a later test that expects several impacts will use Impacts instead, and will not trip over Single.

@@ -57,6 +57,18 @@
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "Impact(Clone)").Select(t => t.position).ToArray();
 	}
 
+	/// <summary>
+	/// Fires one bolt from the crossbow at the given lob angle towards aim, runs the host for the
+	/// given seconds and returns where that bolt landed. Single throws unless exactly one Impact
+	/// clone exists, so only tests that expect a single landed bolt use this.
+	/// </summary>
+	Vector3 LobAndLand(Balista b, Vector3 aim, float angle, float seconds)
+	{
+		b.Fire(FiringCalc.VelocityForLobAngle(b.firePosition.position, aim, angle));
+		Host.RunSeconds(seconds);
+		return Impacts().Single();
+	}
+
 	static GameObject Giant(bool withCollider = false)
 	{
 		GameObject ground = new GameObject("Ground") { layer = Ground };
@@ -112,9 +124,7 @@
 		Vector3 aim = new Vector3(0, 0, distance);
 		// Two cases are tested: 45° aimed 11 units out, and 100°, past vertical, aimed 6 units
 		// out. After 2.2 s exactly one impact must lie within 2 units of the aim point.
-		b.Fire(FiringCalc.VelocityForLobAngle(b.firePosition.position, aim, angle));
-		Host.RunSeconds(2.2f);
-		Assert.InRange(Vector3.Distance(Impacts().Single(), aim), 0f, 2f);
+		Assert.InRange(Vector3.Distance(LobAndLand(b, aim, angle, 2.2f), aim), 0f, 2f);
 	}
 
 	[Theory]
@@ -129,12 +139,11 @@
 		// One step lets the giant's Health and GiantHealth start before the bolt is fired at a
 		// point 3 units up its 8-unit-high box.
 		Host.Step();
-		b.Fire(FiringCalc.VelocityForLobAngle(b.firePosition.position, giant.transform.position + Vector3.up * 3, 20));
-		Host.RunSeconds(2.5f);
+		Vector3 hit = LobAndLand(b, giant.transform.position + Vector3.up * 3, 20, 2.5f);
 		Assert.Equal(90, giant.GetComponent<GiantHealth>().health);
 		// Both cases, with or without Unit, expect health 90 after one bolt of damage 10. The 18
 		// to 20 range covers the box's near face at z 19.
-		Assert.InRange(Impacts().Single().z, 18f, 20f);
+		Assert.InRange(hit.z, 18f, 20f);
 		Assert.Empty(Host.errors);
 	}
 
